Starting a second connect, or calling Disconnect or Dispose, while an earlier ConnectAsync is still waiting on the access-code lookup, an address probe or the socket open does not stop the earlier call. It carries on, can consume the newer call's probe queue, and may still open a socket the user has given up on. The latest request should win: an overtaken call should return false, raise no events and leave newer state alone. A prompt handler that reconnects must not lose its new socket. IsConnected should read false once a new connect starts or Disconnect is called.

ConnectAsync is a long method with several waits in it: the access-code lookup through sendPin, one probe per queued address, and finally the socket open. Between those waits it works on fields of the service, not on values of its own. The service is also shared: the locator holds one instance, and both the wizard page and the connect device service reach it through there. So while one call is waiting, somebody else can easily start another or call Disconnect.

The clearest damage is in the probe loop. Its condition and its Dequeue both go through this.ConnectQueue, which is read afresh on every pass. If a second call installs a queue for another device while the first call's probe is out, the first call comes back, finds the new queue and takes attempts from it. It then probes the second device's addresses with the first caller's credentials in hand, and the second call is left with fewer addresses to try than it queued.

The lookup has the same weakness. When sendPin returns null, the code reports InvalidAccessCode and makes a blank device model active. That is right for a call that still matters, but if the user has meanwhile corrected the code and connected again, a late failure of the old lookup raises a prompt for a code nobody is using any more and replaces the device that the newer call has chosen.

Disconnect does not help during these phases either. It tears down the socket and blanks the token, but a call that is still looking up or probing has no socket yet, so there is nothing to tear down and the call goes on to the open. Dispose is worse: it sets activeDevice to null, and a call that resumes after that probably runs into a null reference when it next uses the device.

The cause is that no call can tell whether the shared state still belongs to it. I give the service a number, currentAttempt, that identifies the owner. SupersedeAttempts raises it and returns the new value; ConnectAsync keeps that value in a local, attemptNumber, and IsSuperseded compares the two after each of the three waits. Disconnect and Dispose raise the number as well without keeping the result, which leaves every waiting call without ownership.

Two sequences show the difference. Say the counter is 0 and no socket exists. The first call takes 1 and waits on a probe; the second takes 2 and queues two addresses for another device. Today, when the first probe fails, the first call dequeues one of those two. With the number in place it sees that 1 is not 2 and returns false, and both addresses remain for the second call. If Disconnect arrives during that first probe instead, the number also moves from 1 to 2. Today a probe that then answers leads on to an open; with the check, the call returns false and no socket is built.

Cancellation tokens would be the other obvious approach, but the waits here are sendPin, CanRefreshAsync and the wrapper's Open, and none of these calls is passed a token. I would still need a check after each wait, so the token would only be a heavier way to carry the same answer. A lock or semaphore that queues connects is wrong for a different reason: the user who has just corrected a code would sit through the timeouts of the attempt being abandoned. Giving each call its own queue would cure the dequeuing but not the late prompt or the unwanted open.

The catch in the loop needs care. It currently does continue, which jumps straight back to the condition that reads the shared queue, so a check placed only after the try block would be skipped exactly when a probe throws. I set canRefresh to false there and let control fall through to the ownership check. For a call that is still current, the result is the same as before, apart from DidConnect being explicitly assigned false for a probe that threw; that is probably its default anyway, and it is the truth.

The open is the last wait. Today its result goes directly into IsConnected, so a first open that fails late can mark the service as disconnected after a newer call has succeeded. I hold the result in didOpen and store it only if the attempt is still the current one. An overtaken call returns false even if its open reports true, because whoever took over has closed that socket already.

Not storing a late result has a consequence: the flag could keep an old true after Disconnect, since a late false no longer overwrites it. SupersedeAttempts therefore also sets IsConnected to false. That changes something callers can notice. After Disconnect, or from the start of a new connect, the property reads false until an open has succeeded, also for a Connected handler that reads it before Open has returned on a reconnect. I think that is an acceptable value, since at that moment no Open call has yet returned success for the current owner.

The two prompt handlers have a related problem. Socket_PasswordRequired and Socket_AccessCodeRequired raise the prompt first and then call uninit on whatever socket the field holds. A subscriber that shows a modal dialog and reconnects from it can have a new socket in place by the time it returns, and uninit then closes that one. I remember the prompting socket before raising the event, and CloseIfCurrent tears down only when the field still holds it. If the handler does nothing, the socket is closed after the prompt as it is now.

I take the number in ConnectAsync just before the lookup, behind the null-credentials exception that the summary describes, so a call that throws on its argument does not cancel a healthy one. A second call that fails quickly for some other reason does still cancel the first. I accept that, because the rule is simply that the newest request wins, and anything subtler would be hard to predict from the outside.

The counter is a plain int without interlocking. What I am fixing is interleaving at the awaits, and I expect callers to come from the UI thread, so the code between two awaits runs undisturbed. If the service were driven from several threads at once, a check followed by an action would still leave a small gap, and an atomic increment alone would not close it. I prefer not to suggest a guarantee that the class does not give.

Tests should hold a probe open with a controllable fake, if the firmware client can be replaced, start a second connect, release the first and check that it returns false and that the second queue is intact. The same set-up should cover Disconnect and Dispose during a probe, a probe that throws after being overtaken, and a lookup that fails late without raising a prompt. One more should reconnect from inside the password prompt and find the new socket still there, and a simple one should check that IsConnected is false after Disconnect. A single undisturbed connect must keep its present result.

@@ -56,6 +56,11 @@
         private bool isConnected;
         private Queue<QueuedConnectAttempt> connectQueue;
         /// <summary>
+        /// Number of the attempt that owns the shared connect state. A ConnectAsync call holding
+        /// any other number has been overtaken by a newer call, by Disconnect or by Dispose.
+        /// </summary>
+        private int currentAttempt;
+        /// <summary>
         /// Limit read by HasExceededConnectAttempts; internal and not readonly, so other code in
         /// the assembly can change it.
         /// </summary>
@@ -227,6 +232,40 @@
             this.fwHttpClient = new FirmwareSettingsHttpClient(this.defaultConnectTimeout);
 
             return await Task.FromResult(await this.fwHttpClient.RefreshAsync(attempt.Device, attempt.HostOrIpAddress));
+        }
+
+        /// <summary>
+        /// Hands the shared connect state to a new owner and returns the owner's number. Every
+        /// ConnectAsync call that is still waiting loses ownership, and IsConnected reads false
+        /// until an open succeeds for the new owner.
+        /// </summary>
+        private int SupersedeAttempts()
+        {
+            this.IsConnected = false;
+            this.currentAttempt++;
+
+            return this.currentAttempt;
+        }
+
+        /// <summary>
+        /// To be asked after every await in ConnectAsync, before shared state or the caller's
+        /// credentials are touched or an event is raised for that attempt.
+        /// </summary>
+        private bool IsSuperseded(int attemptNumber)
+        {
+            return attemptNumber != this.currentAttempt;
+        }
+
+        /// <summary>
+        /// Tears down the socket only while it is still the given one, so that cleaning up after a
+        /// prompt cannot close the socket of a newer attempt.
+        /// </summary>
+        private void CloseIfCurrent(IWebSocketWrapper promptingSocket)
+        {
+            if (object.ReferenceEquals(this.socket, promptingSocket))
+            {
+                this.uninit();
+            }
         }
 
         public void ResetConnectAttemptCount()
@@ -474,13 +513,16 @@
 
         /// <summary>
         /// The prompt is raised before teardown; a handler is expected to call ConnectAsync again
-        /// with a password, which builds a new socket.
+        /// with a password, which builds a new socket. If that has happened by the time the handler
+        /// returns, the new socket is left alone.
         /// </summary>
         private void Socket_PasswordRequired(object sender, ICredentialEventArg e)
         {
+            var promptingSocket = this.socket;
+
             this.OnAuthenticationRequired(this, new CredentialExtendedEventArgs(this.activeDevice, e));
 
-            this.uninit();
+            this.CloseIfCurrent(promptingSocket);
         }
 
         /// <summary>
@@ -542,19 +584,24 @@
 
         /// <summary>
         /// The socket is closed after raising the prompt, since a new access code needs a new
-        /// connect.
+        /// connect. A socket that the handler has already put in its place stays open.
         /// </summary>
         private void Socket_AccessCodeRequired(object sender, ICredentialEventArg e)
         {
+            var promptingSocket = this.socket;
+
             this.OnAuthenticationRequired(this, new CredentialExtendedEventArgs(this.activeDevice, e));
 
-            this.uninit();
+            this.CloseIfCurrent(promptingSocket);
         }
 
         /// <summary>
         /// Returns true only when the socket open reports success; false covers an unknown access
         /// code, no reachable address, recording mode and a failed open. Throws
         /// ArgumentNullException when c is null.
+        /// The latest request wins: a call that is overtaken by another ConnectAsync, by Disconnect
+        /// or by Dispose while it waits returns false without raising events or changing the state
+        /// of its successor.
         /// </summary>
         public async Task<bool> ConnectAsync(ICredentials c)
         {
@@ -576,6 +623,9 @@
 
             ElsData data = null;
             ElsClient client = null;
+
+            // From here on this call owns the shared connect state, until somebody else takes over.
+            var attemptNumber = this.SupersedeAttempts();
 
             // With no hostname but an access code, the device is found through the server lookup;
             // with a hostname, the device from an earlier call is reused.
@@ -583,6 +633,13 @@
             {
                 data = await this.sendPin(c.AccessCode);
 
+                // A late lookup must neither prompt for an outdated code nor replace the device
+                // that a newer call has chosen.
+                if (this.IsSuperseded(attemptNumber))
+                {
+                    return await Task.FromResult(false);
+                }
+
                 // A failed lookup and an empty device list are both reported as InvalidAccessCode,
                 // and a blank device model becomes active.
                 if (data == null)
@@ -623,7 +680,8 @@
             // Probes addresses in queue order and stops at the first that answers; a probe that
             // throws is skipped like one that returns false. Example: for a Pro 1000 whose
             // hostname fails and whose IP A answers, host becomes IP A and IP B is left in the
-            // queue.
+            // queue. An overtaken call stops after its current probe, because the queue may by then
+            // belong to another call.
             while (this.ConnectQueue.Count > 0)
             {
                 var attempt = this.ConnectQueue.Dequeue();
@@ -634,7 +692,14 @@
                 }
                 catch (Exception)
                 {
-                    continue;
+                    // Counts as no answer; the ownership check below still has to run before the
+                    // queue is read again.
+                    canRefresh = false;
+                }
+
+                if (this.IsSuperseded(attemptNumber))
+                {
+                    return await Task.FromResult(false);
                 }
 
                 attempt.DidConnect = canRefresh;
@@ -726,7 +791,16 @@
             this.ConnectAttemptCount++;
 
             //  Send packets to device to open socket, pass credentials.
-            this.IsConnected = await this.socket.Open(host, c.Username, c.Password, c.AccessCode, this.defaultConnectTimeout);
+            var didOpen = await this.socket.Open(host, c.Username, c.Password, c.AccessCode, this.defaultConnectTimeout);
+
+            // Whoever took over has closed this socket already and may have a result of its own,
+            // which this late answer must not overwrite.
+            if (this.IsSuperseded(attemptNumber))
+            {
+                return await Task.FromResult(false);
+            }
+
+            this.IsConnected = didOpen;
 
             return this.IsConnected;
         }
@@ -745,16 +819,22 @@
                 this.activeDevice.Credentials.Role = Role.None;
             }
 
+            // A connect that is still looking up or probing has no socket to close yet, so it is
+            // stopped by taking the ownership away from it.
+            this.SupersedeAttempts();
+
             this.uninit();
             this.AuthenticationToken = string.Empty;
         }
 
         /// <summary>
-        /// Tears down the socket, then disposes and releases the active device, so GetActiveDevice
-        /// and IsConnected report no device afterwards.
+        /// Stops any connect still in flight and tears down the socket, then disposes and releases
+        /// the active device, so GetActiveDevice and IsConnected report no device afterwards.
         /// </summary>
         public void Dispose()
         {
+            this.SupersedeAttempts();
+
             this.uninit();
 
             ((IDisposable)this.activeDevice)?.Dispose();
